The finish window only shows the QR code on screen. Once the request succeeds there is no way to keep the code or pass it on: it cannot be saved as a picture, and neither the image nor the link can be copied, so an operator who wants to send it to someone has to take a screenshot. Operators should be able to save the QR code currently shown as a PNG file, and copy it to the clipboard as both an image and the link text, using the keyboard. Nothing should happen while the window is loading or showing the error grid, so a stale or missing code is never handed out.

Today the window's whole life is one request. `init` shows the loading grid and starts a background thread. `DoUpdate` calls the service and parses the reply. On success `makeurl` builds the link, encodes it with `QrEncoder`, renders it through `GraphicsRenderer` into a `MemoryStream` as PNG, and shows it in `qr_image`. The PNG bytes and the final link `msg` exist only inside that dispatcher lambda. Once the `using` block ends they are gone. Only a frozen `BitmapImage` remains as the image's source. The window has nothing else to offer the operator, so the code can only be scanned from the screen.

The cheapest way to keep the result is to hold the two values the render step already has. These are the PNG bytes, via `ms.ToArray()` inside the existing `using`, and the `msg` string the code encodes. I store them in two private fields, `_qrPng` and `_qrUrl`, at the point where `qr_image.Source` is assigned. That is the same moment `FinishGrid` becomes visible. `ToArray` copies the whole buffer whatever the stream position, so calling it after the `BitmapImage` has read the stream is fine. Saving those exact bytes means the file is identical to what was shown, and nothing needs to be re-encoded. I considered re-encoding from `qr_image.Source` with a `PngBitmapEncoder` at save time. That would work, but it creates a second copy of the image that could differ in size or pixel format, when the renderer's own output is already in hand.

Staleness matters. The mouse-down handler calls `init` to retry, and `init` hides `FinishGrid`. If the new request fails, the error grid appears while `qr_image` still holds the old picture. I reset both fields to null at the top of `init`, so a retry clears what can be saved or copied before the new request starts. The key handler also checks that `FinishGrid.Visibility` is `Visible` and that `_qrPng` is not null. Either check alone would almost do. Together they cover two cases. During loading and on the error grid the grid test applies. In `makeurl`'s own error branch, where `TryEncode` fails and the fields stay null after `init`, the null test applies.

How to trigger the feature is constrained. The layout lives in markup, and I am only touching the code-behind. A new button would need a matching element and handler wired in markup. Keyboard shortcuts need nothing from markup: I subscribe `PreviewKeyDown` in the constructor after `InitializeComponent`. Ctrl+S saves and Ctrl+C copies, which are the conventions an operator would try first. I use the preview event so a focused child control cannot swallow the keys first. I only mark the event handled when the shortcut actually runs, so every other key press still reaches the window and its children as before.

Threading is simple. All three pieces of state are touched only on the UI thread. `init` runs from the `Loaded` handler and from the mouse-down handler. The fields are set inside the `Dispatcher.BeginInvoke` lambda in `makeurl`. The key handler is a UI event. So no locking is needed. One race already exists and stays as it is: if the operator clicks retry twice, an older thread's result can land after a newer `init`. In that case the fields simply match whatever picture is on screen, which is still consistent.

Saving uses `Microsoft.Win32.SaveFileDialog`, the WPF-side dialog. I avoid the Forms one so no new assembly reference is pulled in; the Forms namespace is not imported here, which also keeps `Clipboard`, `DataObject` and `MessageBox` resolving to the `System.Windows` types. This needs one new `using Microsoft.Win32;`. The dialog filters to PNG, defaults to the `.png` extension, and proposes a neutral file name. `ShowDialog(this)` returns `bool?`, so I compare against `true` and treat cancel or close as doing nothing. `File.WriteAllBytes` comes from `System.IO`, which is already imported.

A write can fail on a read-only folder, a full disk or a locked file. The file's pattern for failures is `Console.WriteLine(e)`. For a user-started save, though, silently doing nothing would be confusing. So I keep the console line and also show a `MessageBox` owned by the window, titled with the window's own `Title`, with a short Chinese message in the file's language plus the exception message.

For copying, I put a `DataObject` on the clipboard carrying both the link text and the image. Pasting into a text field yields the URL. Pasting into an image-aware target yields the picture. The image comes from `qr_image.Source` cast to `BitmapSource`; the frozen `BitmapImage` qualifies, and freezing makes it safe to hand over. `Clipboard.SetDataObject(data, true)` keeps the data after the window closes. Clipboard calls can throw when another process holds the clipboard. That error is transient and not worth a dialog, so I catch it and log it to the console in the file's existing style.

The copied link is exactly `msg`: the service `url`, then `?id=`, then the encrypted parameter with only `+` escaped to `%2B`. So the pasted text equals what the QR code encodes, byte for byte. I deliberately do not escape it further. The scanner would see the unescaped form, and a copied link that differs from the scanned one would be confusing.

As an example, take a successful reply where `makeurl` produces a msg of the form `<url>?id=ab%2Bc=` and `TryEncode` succeeds. Today the finish grid shows the code, and pressing Ctrl+S or Ctrl+C does nothing visible. With the change, Ctrl+S opens the save dialog. Choosing a file writes the same PNG bytes the renderer produced: module size 5, two-module quiet zone, black on white. Ctrl+C leaves the text `<url>?id=ab%2Bc=` and the QR bitmap on the clipboard.

A second example is a reply whose code is not "0". Today the error grid appears. With the change, the error grid still appears. `_qrPng` is null because `init` cleared it, and `FinishGrid` is hidden, so Ctrl+S and Ctrl+C are ignored and the keys are not marked handled.

Beyond the new fields, the constructor subscription, the reset in `init`, the two assignments in `makeurl`, the handler and the two helpers, two small things change. The header comment at the top of the file gets a sentence describing the shortcuts, since it currently describes everything the window does. The new `using` line is added. No public member, service id, request XML, encryption call or rendering parameter changes. `reqXml` and `_sid` keep their meaning, and the grids behave exactly as before.

A test should pin down three behaviours. After a successful render, the saved file's bytes must equal the renderer's PNG output, and the copied text must equal the encoded link, including the `%2B` escape. After `init`, both shortcuts must be ignored until a new code is shown, whether the window is in the loading state or ended on the error grid. A cancelled save dialog must write nothing and show no message.

Finally, modifier handling. I check `Keyboard.Modifiers` for the Control flag with a mask, so Ctrl+Shift+S also saves. That is harmless and matches how most windows behave. Plain S or C presses never trigger anything, so typing in any focused text field the window might host is unaffected.

@@ -5,7 +5,8 @@
  * userid and passes them to makeurl. makeurl encrypts id and userid, builds the URL and encodes
  * it. It then renders the QR code on the UI thread. Any other code, or any parse failure, shows
  * the error grid. Clicking the element that handles the mouse-down event starts the whole request
- * again.
+ * again. While the QR code is shown, Ctrl+S saves it as a PNG file and Ctrl+C copies the image
+ * together with the encoded link to the clipboard.
  */
 #region
 
@@ -22,6 +23,7 @@
 using System.Xml;
 using MahApps.Metro.Controls;
 using MakeResource;
+using Microsoft.Win32;
 using Operation.pojo;
 using GarmedexCommunication;
 using Gma.QrCodeNet.Encoding.Windows.Render;
@@ -47,9 +49,20 @@
         /// </summary>
         private string _sid = "DALVARIA_GARMEDEX_OPERATION_FINISH";
 
+        /// <summary>
+        /// PNG bytes of the QR code currently shown; null while loading or after an error.
+        /// </summary>
+        private byte[] _qrPng;
+
+        /// <summary>
+        /// The link encoded in the QR code currently shown; null while loading or after an error.
+        /// </summary>
+        private string _qrUrl;
+
         public W_Finish()
         {
             InitializeComponent();
+            PreviewKeyDown += W_Finish_OnPreviewKeyDown;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -127,6 +140,10 @@
 
         private void init()
         {
+            // A retry discards the previous code so it can no longer be saved or copied.
+            _qrPng = null;
+            _qrUrl = null;
+
             errorGrid.Visibility = Visibility.Hidden;
             LoadGrid.Visibility = Visibility.Visible;
             FinishGrid.Visibility = Visibility.Hidden;
@@ -193,6 +210,10 @@
                         _bitmapImage.EndInit();
                         _bitmapImage.Freeze();
                         qr_image.Source = _bitmapImage;
+
+                        // Kept for saving and copying the code currently shown.
+                        _qrPng = ms.ToArray();
+                        _qrUrl = msg;
                     }
 
 
@@ -209,6 +230,81 @@
             }));
         }
 
+        private void W_Finish_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Only a code that is actually on screen can be saved or copied.
+            if (_qrPng == null || FinishGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.S)
+            {
+                SaveQrImage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C)
+            {
+                CopyQrToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     保存二维码图片
+        /// </summary>
+        private void SaveQrImage()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "PNG (*.png)|*.png";
+            dialog.DefaultExt = ".png";
+            dialog.FileName = "finish_qr.png";
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, _qrPng);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                MessageBox.Show(this, "保存二维码失败：" + ex.Message, Title, MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        ///     复制二维码图片及链接
+        /// </summary>
+        private void CopyQrToClipboard()
+        {
+            try
+            {
+                DataObject data = new DataObject();
+                data.SetText(_qrUrl);
+                BitmapSource source = qr_image.Source as BitmapSource;
+                if (source != null)
+                {
+                    data.SetImage(source);
+                }
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; the operator can simply retry.
+                Console.WriteLine(ex);
+            }
+        }
+
         private void W_Finish_OnClosed(object sender, EventArgs e)
         {
             Close();
